Deleting a row can fail to find the row. The ancestor walk only matches the exact type, so a row container derived from ListViewItem is never found. It also throws when it passes a content element such as a Run. The walk should handle both, and the delete should still work when the click source is missing.

GetAncestorByType climbs from a starting element by calling VisualTreeHelper.GetParent at each step. It matches only when element.GetType() == type. This has two faults. First, the match is exact, so a container of a subclass of ListViewItem is never matched. The walk runs to the root and returns null, and the delete button silently does nothing. Second, VisualTreeHelper.GetParent accepts only Visual or Visual3D. If the walk starts at, or passes, a ContentElement such as a Run or Hyperlink inside a TextBlock in a cell template, it throws InvalidOperationException instead of reaching the row. The method is public and static, so it should cope with whatever element the walk is given.

I keep the recursive shape and change only two things. The match uses type.IsInstanceOfType(element), which accepts the type itself and anything derived from it. The parent step uses the visual parent for a Visual and LogicalTreeHelper.GetParent for anything else, which carries a Run up to its TextBlock so the visual walk can resume. I considered replacing the whole walk with ItemsControl.ContainerFromElement. I prefer to keep the general helper, because its name and signature may be relied on elsewhere. The doc comment has to change too, since it states the exact comparison.

In Button_Click_DelRow, e.OriginalSource is cast with as, so a source that is not a DependencyObject gives null and the delete is skipped. The handler already holds the sender as Button_Click_Delete but never uses it. Falling back to it gives the walk a valid start from inside the row.

Two examples. Starting from a Run inside a TextBlock in a row, the walk currently throws on the first GetParent call. With the change it goes Run, then TextBlock, then up to the ListViewItem and returns it. Starting inside a container whose class derives from ListViewItem, the walk currently returns null. With the change it returns that container, and the removal proceeds. A null element still returns null. A test should cover a derived container, a Run start, and a start outside any row.

@@ -51,7 +51,9 @@
             Button Button_Click_Delete = sender as Button;
             // OriginalSource may be an element nested inside the button, so the walk climbs from
             // there to the enclosing row.
-            ListViewItem selecteditem = GetAncestorByType(e.OriginalSource as DependencyObject, typeof(ListViewItem)) as ListViewItem;
+            // Falls back to the button itself when OriginalSource is not a DependencyObject.
+            DependencyObject startelement = (e.OriginalSource as DependencyObject) ?? Button_Click_Delete;
+            ListViewItem selecteditem = GetAncestorByType(startelement, typeof(ListViewItem)) as ListViewItem;
             if (selecteditem != null)
             {
                 // For the third row of five, IndexFromContainer returns 2, and that row becomes
@@ -89,8 +91,9 @@
         }
 
         /// <summary>
-        /// Compares runtime types exactly and recurses on the visual parent, returning null once
-        /// the top of the tree is passed.
+        /// Accepts the given type or any type derived from it and recurses on the visual parent,
+        /// or on the logical parent for elements that are not visuals (such as a Run), returning
+        /// null once the top of the tree is passed.
         /// </summary>
         public static DependencyObject GetAncestorByType(DependencyObject element, Type type)
         {
@@ -98,11 +101,20 @@
             {
                 return null;
             }
-            else if (element.GetType() == type)
+            else if (type.IsInstanceOfType(element))
             {
                 return element;
             }
-            return GetAncestorByType(VisualTreeHelper.GetParent(element), type);
+            DependencyObject parent;
+            if (element is Visual)
+            {
+                parent = VisualTreeHelper.GetParent(element);
+            }
+            else
+            {
+                parent = LogicalTreeHelper.GetParent(element);
+            }
+            return GetAncestorByType(parent, type);
         }
     }
 }
